Two waits in the stage tests say too little when they run out. If the wall outlasts the melty zombie, the failure shows only a false condition. If a survivor never gets into the safe zone, nothing fails at that point, and the test carries on with the next one. Both should fail at the wait itself and say what state the stage was in.

Both places are loops with a limit that drive the game in half-second steps, and both lose what they know when the limit is reached. The wall loop collects wall.m_Hp into hp at every step, but Assert.True(wall.m_Destroy) then reports only that true was expected. Rescue is worse: after 20 taps it simply returns, whether or not m_bInSafeZone was ever set, and the next Rescue starts as if the first had worked. A later check on the notice or the count probably trips instead, but that points at the result logic rather than at the survivor who got lost.

For the wall, the useful question is whether the zombie never attacked or was merely too slow. Suppose it gets stuck on the way: hp holds thirty samples of 1000, and today the failure says nothing about them. With the message I want, it reads that the wall still stands after 15 s, lists the thirty values of 1000, and gives the positions of the zombies and the survivor. If the samples fall steadily and end at 200, the same message shows a wall that was being worn down but needed longer. The Assert.Contains check on the samples stays as it is, since it covers a different fault, a wall removed in one go.

For Rescue, I assert m_bInSafeZone straight after the loop. Take a survivor sent to (1, -40) who is still at (4, -25) after every tap. At present the call returns normally; afterwards it fails there, with the survivor's name, the target, the position and 20 taps. The comment above Rescue says a survivor may wander off to its waypoints, so the position matters. I also tell a dead survivor from one that is only outside, because m_bDie is a quite different cause and more taps would not help. The names may not be unique among survivors, so the target goes into the message too; the calls use different x values.

I considered raising the limits or tapping more often, but that would only hide a slow or stuck walk. Stopping the Rescue loop early on death is also tempting, yet it would change how the stage is driven, so I leave the pacing alone: the same taps, the same waits, the same exit condition. The new assertion tests exactly the condition that ends the loop, so a survivor who arrives, even on the last tap, passes as before. Fetching the PlayerController once before the loop is enough, as the survivor is the same object throughout.

The message text is built even when the check passes. That costs one search for enemies and a few short strings, which is nothing next to the simulated seconds. An empty list of enemies joins to an empty string, so building the message does not fail when no zombie is left. No separate test is needed for the wording; what counts is that each wait stops at its own assertion when its condition does not hold.

@@ -108,7 +108,15 @@
             // time. A sample strictly between 0 and 1000 shows the wall was worn down rather than
             // removed at once.
             for (int i = 0; i < 30 && !wall.m_Destroy; i++) { Play.Wait(0.5f); hp.Add(wall.m_Hp); }
-            Assert.True(wall.m_Destroy);
+            // If the wall outlasts the wait, the samples tell a zombie that never attacked (all
+            // 1000) from one that was too slow (falling), and the positions show who got stuck.
+            var zombies = Object.FindObjectsOfType<Enemy>()
+                .Select(e => "(" + e.transform.position.x + ", " + e.transform.position.z + ")");
+            Assert.True(wall.m_Destroy,
+                "the wall still stands after " + hp.Count * 0.5f + " s"
+                + "; hp every half second: " + string.Join(", ", hp)
+                + "; zombies at: " + string.Join(", ", zombies)
+                + "; survivor at: (" + player.position.x + ", " + player.position.z + ")");
             Assert.Contains(hp, h => h > 0 && h < 1000);
             // The broken wall turns its collider off at once, before the object itself is gone.
             Assert.False(wall.GetComponent<BoxCollider>().enabled);
@@ -253,9 +261,17 @@
             void Rescue(Transform survivor, Vector3 to)
             {
                 Tap(survivor.position);
+                var controller = survivor.GetComponent<PlayerController>();
                 // Gives at most 20 taps, half a second apart, so 10 s per survivor; the loop ends
                 // once the survivor is inside the safe zone.
-                for (int i = 0; i < 20 && !survivor.GetComponent<PlayerController>().m_bInSafeZone; i++) { Tap(to); Play.Wait(0.5f); }
+                int taps = 0;
+                for (; taps < 20 && !controller.m_bInSafeZone; taps++) { Tap(to); Play.Wait(0.5f); }
+                // When the taps run out the test stops here and names the survivor that did not
+                // make it, rather than failing later on a notice or a count.
+                string state = controller.m_bDie ? "died at" : "is still outside the safe zone at";
+                Assert.True(controller.m_bInSafeZone,
+                    survivor.name + ", sent to (" + to.x + ", " + to.z + "), " + state
+                    + " (" + survivor.position.x + ", " + survivor.position.z + ") after " + taps + " taps");
             }
             Rescue(survivors[0], new Vector3(0, 0, -40));
             Rescue(survivors[1], new Vector3(1, 0, -40));
